The rotating CM page takes every line from index 5 of the downloaded data as a page address without looking at it. The text is split on line breaks, so a trailing newline or a stray blank line becomes an "address", and on some runs the CM page is opened with an empty or meaningless URL. A stored rotation counter below zero also points at a non-address line or past the array. Only usable http or https addresses should take part in the rotation. The default page should be used when none exist. Well-formed data must rotate exactly as it does today.

Today `GetCMURL` works out `n1 = WebTxData.Length - 5` and treats every entry from index 5 on as a page address. It reads the counter `CMPage` from the settings, resets it to 0 when it is `>= n1`, and returns `WebTxData[n2 + 5]`. It then stores `n2 + 1` and saves. Nothing checks that the chosen entry is an address at all.

The data comes from a web response split with `text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)`. With `None`, a response that ends in a newline always gets an empty last element, and a blank line anywhere in the CM section becomes an empty element too. Take a response of five header lines, then "http://a", "http://b" and a final newline. That gives eight entries with index 7 equal to "". The present code computes `n1 = 3` and cycles 0, 1, 2, so every third call returns "". The counter is saved on every call, so the bad slot keeps coming back across runs rather than being a one-off.

The second weak spot is the lower bound. The only guard is `n2 >= n1`. If the stored `CMPage` is ever negative, `n2 = -1` reads `WebTxData[4]`, which is one of the header lines and not an address. `n2 = -6` throws `IndexOutOfRangeException` out of what should be a harmless page lookup. I do not know for sure how `App.Property.GetInt` behaves on odd stored values, but the method should not depend on it.

I want the rotation to run over the list of usable addresses rather than over raw slots. The way to do that is to collect the usable entries first and index into that list. I add a private helper that walks `WebTxData` from the CM start index to the end, trims each entry, and keeps it only if it parses as an absolute http or https URI. `Uri.TryCreate` with `UriKind.Absolute` plus a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` needs nothing beyond `System`, which is already imported. The list needs `System.Collections.Generic`, so that import is added. `GetCMURL` then returns the default page when the list is empty. Otherwise it clamps the counter with `n2 < 0 || n2 >= pages.Count` and returns `pages[n2]`.

One alternative is to keep the slot arithmetic and, when the chosen slot is bad, step forward to the next good one. That makes the counter mean "raw slot" in some calls and "skipped-to slot" in others. It also needs a loop bound to avoid spinning when nothing is usable. Another is to filter blank lines where the response is split. That would shift the indexes of the header lines that `VersionCheck` and the read flag rely on (`WebTxData[0]`, `WebTxData[1]`), so it is the wrong place. Building the list inside this class touches only the CM part of the data and leaves the header indexes alone.

The default address and the start index 5 both appear in the method today as bare literals. I move them into two private constants, so that the helper uses the start index and `GetCMURL` the default address by name. The address text stays character for character the same.

Well-formed data must behave as before. When every entry from index 5 on is a valid address, the list holds exactly those entries in the same order. `pages.Count` equals the old `n1`, and `pages[n2]` is the same element as `WebTxData[n2 + 5]`. The counter check `n2 >= pages.Count` resets at the same point, and the stored value is still `n2 + 1`, so the rotation state in the settings keeps its meaning. A null `WebTxData` still gives the default page. Five or fewer entries also give an empty list and the default page. In both cases nothing is saved, just as before, when `n1 > 0` was false.

For the eight-entry example above, the new code collects "http://a" and "http://b" and cycles 0, 1. The empty string is never returned. Suppose a stored counter of 2 was left over from the old three-slot rotation. It now satisfies `n2 >= pages.Count` and resets to 0, which matches how an out-of-range counter was already treated. Now take a response whose only line after the header is a word with no scheme. The old code returns that word. The new code finds no usable address and returns the default page without touching the counter. A counter of -1 now yields the first usable page instead of a header line.

Trimming means an address with a trailing space is returned trimmed rather than as it stood. I think that is the intended outcome, because the untrimmed string is not a clean address. A null element inside the array is skipped rather than passed to `Trim`. The read-flag methods and `VersionCheck` are not part of this problem and stay untouched. The call site builds `InformationClass` and reads `WebTxData`, `msg1`, `msg2` and `errLevel`, none of which change. `GetCMURL` keeps its public signature and still returns a string every time.

A test should pin down several cases. A trailing empty entry must never be returned. Blank or non-URL lines in the middle must be skipped while the order of the good ones is kept. A negative or too-large counter must restart at the first usable page. An array with no usable entries must return the default address and leave `CMPage` unchanged. Finally, an all-valid list must give the same sequence of URLs and stored counters as the old slot arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 namespace ウエイト日誌
 {
@@ -11,6 +12,14 @@
         public int errLevel; // エラーの有無
         public string msg1; // エラーメッセージ;
         public string msg2; // 警告メッセージ
+        /// <summary>
+        /// 使えるCMページが無い時に返すページ
+        /// </summary>
+        private const string DefaultCMURL = "http://www.homepage.example/cm/Free5.html";
+        /// <summary>
+        /// CMページのアドレスが始まる位置
+        /// </summary>
+        private const int CMStartIndex = 5;
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -40,25 +49,23 @@
         }
         /// <summary>
         /// CMページを返す
+        /// 空行やアドレスとして使えない行は飛ばす
         /// </summary>
         /// <returns></returns>
         public string GetCMURL()
         {
-            string url = "http://www.homepage.example/cm/Free5.html";
-            if (WebTxData == null) { return url; }
-            // Entries from index 5 on are page addresses. With 8 entries n1 is 3 and CMPage cycles
-            // 0, 1, 2, giving entries 5, 6, 7. With 5 or fewer entries the default page is
-            // returned.
-            int n1 = WebTxData.Length - 5;
-            if (n1 > 0)
-            {
-                int n2 = App.Property.GetInt("CMPage");
-                if (n2 >= n1) { n2 = 0; }
-                url = WebTxData[n2 + 5];
-                // The counter is saved on every call, so the rotation carries on across runs.
-                App.Property.Set("CMPage", n2 + 1);
-                App.Property.Save("");
-            }
+            // Entries from index 5 on are page addresses. Blank lines and lines that are not
+            // http or https addresses are skipped, so with entries 5 "http://a", 6 "" and
+            // 7 "http://b" CMPage cycles 0, 1, giving http://a and http://b. With no usable
+            // entry the default page is returned and the counter is left as it is.
+            List<string> pages = GetCMPages();
+            if (pages.Count == 0) { return DefaultCMURL; }
+            int n2 = App.Property.GetInt("CMPage");
+            if (n2 < 0 || n2 >= pages.Count) { n2 = 0; }
+            string url = pages[n2];
+            // The counter is saved on every call, so the rotation carries on across runs.
+            App.Property.Set("CMPage", n2 + 1);
+            App.Property.Save("");
             return url;
         }
         /// <summary>
@@ -87,6 +94,33 @@
             if (this.errLevel != 0) { return true; }
             return (App.Property.GetString("infoRead") == WebTxData[1]);
         }
+        /// <summary>
+        /// 使えるCMページのアドレスを並び順のまま返す
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCMPages()
+        {
+            List<string> pages = new List<string>();
+            if (WebTxData == null) { return pages; }
+            for (int i = CMStartIndex; i < WebTxData.Length; i++)
+            {
+                string s = WebTxData[i];
+                if (s == null) { continue; }
+                s = s.Trim();
+                if (IsCMURL(s)) { pages.Add(s); }
+            }
+            return pages;
+        }
+        /// <summary>
+        /// http または https の絶対アドレスの時にはtrueを返す
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool IsCMURL(string s)
+        {
+            if (!Uri.TryCreate(s, UriKind.Absolute, out Uri uri)) { return false; }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
 
     }
 }
